A Croatian fiscal response can carry only the protective mark as a country-specific field. The Croatian module already hands over a QR code as a last value after the protective mark, but the response builder has no place for it, so that call does not fit and the code cannot reach whoever prints the receipt.

Let the builder accept a QR code and let it be read back from the response like the protective mark. It must be optional: callers that give none get the same fields as today, reading it then yields null, and the additional-fields check still accepts dictionaries that lack it.

GetFiscalResponseCroatia takes eight parameters, ending in errorDescription and protectiveMark, and fills a dictionary with exactly one entry, keyed nameof(ProtectiveMark). The ProtectiveMark extension method casts that entry back to string. Nothing in the builder accepts a QR code, and there is no accessor for one. Yet TrustedFiscalModuleCroatia calls the builder with nine arguments: in one place a qrCode variable follows protectiveMark, in the other an empty string stands in that position. Those calls match no parameter list here, so the gap is a real one between the builder and its caller.

The natural home for the value is the same dictionary, under the name of a new accessor, because that is how this class already treats country-specific data. The constructor call also passes two nulls, around errorDescription, but I don't know what those parameters mean and I shouldn't guess that one is meant for a QR code. Keeping to the dictionary leaves the constructor call as it stands and gives readers a QrCode method that works the way ProtectiveMark does.

The catch is the check. By its own description, CheckCountryAdditionalFields treats every public static method other than itself and the builder as a field accessor whose name must be a key, and throws MissingMemberException when one is absent. If I simply add a public QrCode method, it becomes mandatory at once. A dictionary holding only ProtectiveMark, which passes today, would start to fail with "Field 'QrCode' does not exist." Responses kept from before the change probably have exactly that shape, so I want the check to pass over QrCode explicitly. A third name comparison with continue fits the loop better than an attribute or a list of optional names, which would be a lot of machinery for a single field.

For the builder I prefer a trailing qrCode parameter defaulting to null over a separate overload. Nine-argument calls then bind directly, any eight-argument call still compiles, and there is one body to maintain. When qrCode is null I add no key at all, rather than a key with a null value, so a caller that supplies nothing gets the one-entry dictionary it gets now. An empty string is not null, so it is stored and read back as an empty string; I would rather hand back what the caller gave than reinterpret it.

Since the key may be absent, the accessor can't index straight into AdditionalFields the way ProtectiveMark does, because a missing key would throw. It has to test ContainsKey first and return null otherwise. ProtectiveMark keeps its strict behaviour, since that field is always written by the builder and is still required by the check.

Take a protective mark "PM-1" and a QR code "QR-1". Under the present lines a call with both has one argument too many and does not compile. Under the new ones the dictionary holds ProtectiveMark = "PM-1" and QrCode = "QR-1", and QrCode() returns "QR-1". With "PM-1" alone, the dictionary has the single ProtectiveMark entry both before and after, the check accepts it both times, and QrCode() returns null. An empty dictionary still throws for ProtectiveMark, with the same message text.

The comments need care too, because the file header, the summary of the check and the summary of the builder all describe a world with one field and no optional ones. They should say which accessor is optional and when its key exists, or the next person to add a field will misjudge whether the check covers it. Tests should pin down the round trip with a code, the absent key and null result without one, an empty string surviving as an empty string, and the check passing without QrCode but still throwing without ProtectiveMark. That last pair matters most, since the rule works on method names and is easy to upset.

@@ -1,8 +1,9 @@
 /*
  * Builds Croatian fiscal responses and reads and checks their country-specific additional fields.
  * GetFiscalResponseCroatia stores values in AdditionalFields under the names of this class's
- * accessor methods, and ProtectiveMark reads them back. CheckCountryAdditionalFields uses
- * reflection to confirm that a dictionary holds a key for each such accessor.
+ * accessor methods, and ProtectiveMark and QrCode read them back. The QR code is optional: its
+ * key is only present when a code was supplied. CheckCountryAdditionalFields uses reflection to
+ * confirm that a dictionary holds a key for each accessor of a required field.
  */
 namespace NorleZo.Fiscalisation.Implementation.Croatia
 {
@@ -15,9 +16,10 @@
     public static class FiscalResponseCroatia
     {
         /// <summary>
-        /// Every public static method of this class other than these two is treated as a field
-        /// accessor whose name must be a key; at present that means 'ProtectiveMark'. Adding a new
-        /// accessor therefore requires the builder to add a matching key, or this check throws
+        /// Every public static method of this class other than this check, the builder and 'QrCode'
+        /// is treated as a required field accessor whose name must be a key; at present that means
+        /// 'ProtectiveMark'. 'QrCode' is optional, so a dictionary without it passes. Adding a new
+        /// required accessor means that the builder must add a matching key, or this check throws
         /// MissingMemberException. A null dictionary throws ArgumentNullException.
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
@@ -36,19 +38,29 @@
                 {
                     continue;
                 }
+                // The QR code is optional, responses without one are valid.
+                if (propertyInfo.Name == nameof(QrCode))
+                {
+                    continue;
+                }
                 if (additionalFields.ContainsKey(propertyInfo.Name) == false) throw new System.MissingMemberException($"Field '{propertyInfo.Name}' does not exist.");
             }
         }
 
         /// <summary>
         /// The document number is passed both as an int and as its string, e.g. 42 and "42". The
-        /// only additional field is the protective mark, keyed by nameof so it matches the
-        /// accessor's name.
+        /// additional fields are the protective mark and, when one is given, the QR code, each keyed
+        /// by nameof so it matches the accessor's name. A null QR code adds no key; an empty one is
+        /// stored as it is.
         /// </summary>
-        public static FiscalResponse GetFiscalResponseCroatia(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string protectiveMark)
+        public static FiscalResponse GetFiscalResponseCroatia(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string protectiveMark, string qrCode = null)
         {
             var additionalFields = new Dictionary<string, Object>();
             additionalFields.Add(nameof(ProtectiveMark), protectiveMark);
+            if (qrCode != null)
+            {
+                additionalFields.Add(nameof(QrCode), qrCode);
+            }
 
             return new FiscalResponse(FiscalCountry.Croatia, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, additionalFields, null, errorDescription, null);
         }
@@ -57,5 +69,14 @@
         /// Returns the value stored under 'ProtectiveMark', cast to string.
         /// </summary>
         public static string ProtectiveMark(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(ProtectiveMark)];
+
+        /// <summary>
+        /// Returns the value stored under 'QrCode', cast to string, or null when the response was
+        /// built without a QR code.
+        /// </summary>
+        public static string QrCode(this FiscalResponse fiscalResponse) =>
+            fiscalResponse.AdditionalFields.ContainsKey(nameof(QrCode))
+                ? (string)fiscalResponse.AdditionalFields[nameof(QrCode)]
+                : null;
     }
 }
